The consumable counters (power hits, power balls and the three shot types) can only be changed with the add methods, and those accept any amount with no bounds. Spending one means reading the count, checking it, then adding a negative amount. Code that skips the check can drive a count below zero, and any code that spends has to repeat that check. The preferences object should offer a safe way to spend each consumable. It should refuse when not enough is available and tell the caller whether the spend happened. The existing add behaviour stays exactly as it is.

Today every consumable in this class follows the same shape. There is a setter, a getter that falls back to 2 when nothing is stored, and an add method that reads the current count, adds the argument and writes the sum back. addPowerHits(3) on a fresh install stores 5, and addPowerHits(-5) stores -3. The comment inside addPowerHits says this outright: no bounds are applied. That is the only mutation path the class offers for these counters, apart from the raw setters.

The gap is on the spending side. A game that lets the player fire a power hit or a helicopter shot needs to answer two questions together: is there one to use, and if so, take it away. With the current API the caller has to call getPowerHit(), compare it against zero or against the amount, and then call addPowerHits with a negative number. Nothing in the class enforces the comparison. Any caller that forgets it, or compares with the wrong operator, quietly stores a negative count. Every place that spends a consumable ends up repeating the same three steps. That duplication belongs in this class, since this class already owns the keys and the defaults.

I want each of the five counters to get a spend method that takes an amount and returns a bool. It returns true and stores the reduced count when the amount is positive and no more than what is available. Otherwise it returns false and writes nothing. The names follow the existing plural add methods: usePowerHits, usePowerBalls, useHelicopterShots, useScoopShots and useUpperCuts. That makes the pairing with addPowerHits and the others obvious to anyone reading the class.

I am not going to put a floor on the add methods themselves, even though that might look like the more direct fix for negative counts. The program already relies on the unbounded behaviour: addPowerBalls(-3) starting from the default of 2 is expected to leave -1 in storage. Clamping inside add would change that result. Add also serves as a general adjustment, for example granting rewards or correcting a count. Spending is a different intent and deserves its own entry point with its own rule, so the new methods sit beside the add methods instead of replacing them.

The rule itself is small, but it would otherwise be written five times. I pull it into one private helper, canSpend(available, amount), which returns amount > 0 && available >= amount. Keeping it private means it adds nothing to the public surface. Having it in one place means the five spend methods cannot drift apart, for instance by one of them accepting zero or using a strict comparison. I place it just before setPowerHit, where the consumable section of the class begins.

Each spend method reads the count once into a local, asks canSpend, and on success calls the matching setter with available - amount. It reads only once because the value used for the check should be the same value the subtraction starts from. Calling the getter twice would read PlayerPrefs twice for no reason. For power balls the method goes through the private setPowerBall, the same way addPowerBalls does. The public setters (setPowerHit, setHelicopterShot, setScoopShot, setUpperCut) are what the other four methods use, again matching their add counterparts.

The comment above setPowerBall currently says that being private makes addPowerBalls the only way other code changes the powerBalls count. Once usePowerBalls exists, that sentence is false, so I reword it to name both methods. The file's header comment describes the add methods as read, add, store. I extend it with a sentence saying the use methods spend only when enough is available, report whether they did, and leave the add methods unbounded. That way the summary at the top still matches the behaviour below.

Amounts of zero or below need a deliberate answer. A zero spend would change nothing, and returning true for it could let a caller believe it consumed an item when it did not. A negative spend would actually increase the count, which is a grant disguised as a use. canSpend therefore requires amount > 0, so both cases return false and leave storage untouched. Callers that really want to grant items still have the add methods.

Negative counts that already exist are the other edge. Because add is unbounded, powerBalls can legitimately hold -1. With the new method, usePowerBalls(1) reads -1, canSpend(-1, 1) is false, and the method returns false without writing. The stored -1 stays as it is. The spend path never makes a bad count worse and never tries to repair it either. Repair is not its job, and silently rewriting the value would hide whatever put it there.

Now some concrete values. Take a fresh install where nothing is stored and a caller wants one helicopter shot. Today the safe version is getHelicopterShot() returning 2, a manual check, then addHelicopterShots(-1) storing 1. With the new lines, useHelicopterShots(1) reads 2, canSpend(2, 1) is true, it stores 1 and returns true. Next, asking for three power hits when two are available: today an unchecked addPowerHits(-3) stores -1. With the new lines, usePowerHits(3) reads 2, canSpend(2, 3) is false, it stores nothing, returns false, and getPowerHit() still gives 2.

Exact spends are an important boundary. usePowerHits(2) against a count of 2 passes because the comparison is available >= amount, and it stores 0. A following usePowerHits(1) reads 0 and fails. This is the reason for >= rather than >: a player holding exactly what the action costs must be able to afford it.

None of this changes what existing callers get. The getters keep their keys and their default of 2. The add methods keep their bodies. The toggles and tutorial count are untouched, and no stored key or value format changes, so saved data written by older builds reads the same. The new methods only ever write through the existing setters, under the existing keys.

A test should pin down these cases for at least one counter. A fresh use of 1 returns true and leaves 1. A use larger than the count returns false and leaves the count unchanged. A use of exactly the count returns true and leaves 0, and the next use then fails. Uses of 0 and of a negative amount return false and write nothing. A count driven negative through add is not touched by a failed use. A quick pass over the other four counters should confirm each spend method is wired to its own key. In particular, usePowerBalls should change getPowerBall() and not getPowerHit(), since a copy and paste slip between the five near-identical methods is the most likely mistake here.

I also considered one generic spend method taking a key string. It would save a few lines, but it would expose the raw PlayerPrefs keys to callers. It would also force each call site to know the right default, while the per-counter getters already encode that. Five small typed methods that delegate to the existing getters and setters keep the keys private to this class, which is how the rest of it is written.

@@ -2,7 +2,9 @@
  * Persists game settings and consumable counts in Unity PlayerPrefs behind a static instance p,
  * which Awake assigns so other scripts can reach it. Toggles are stored as 1 or 0 and read back as
  * on when never saved; counters default to 2, except the tutorial count, which defaults to 0. The
- * add methods read the current count, add the amount and store the sum.
+ * add methods read the current count, add the amount and store the sum. The use methods spend
+ * from a count only when the amount is positive and no more than what is stored, and return
+ * whether they did; the add methods stay unbounded.
  */
 using UnityEngine;
 
@@ -70,12 +72,21 @@
 	}
 
 
+	/// <summary>
+	/// True when amount is positive and no more than available, so a spend never takes a count
+	/// below zero and never grows it.
+	/// </summary>
+	bool canSpend(int available, int amount){
+		return amount > 0 && available >= amount;
+	}
+
 	public void setPowerHit(int val){
 		PlayerPrefs.SetInt("powerHits", val);
 	}
 
 	/// <summary>
-	/// Private, so addPowerBalls is the only way other code changes the powerBalls count.
+	/// Private, so addPowerBalls and usePowerBalls are the only ways other code changes the
+	/// powerBalls count.
 	/// </summary>
 	void setPowerBall(int val){
 		PlayerPrefs.SetInt("powerBalls", val);
@@ -96,9 +107,36 @@
 		setPowerHit(getPowerHit() + val);
 	}
 
+	/// <summary>
+	/// Spends amount power hits and returns true when at least that many are stored; otherwise
+	/// stores nothing and returns false. A zero or negative amount always returns false.
+	/// </summary>
+	public bool usePowerHits(int amount)
+	{
+		int available = getPowerHit();
+		if (!canSpend(available, amount)){
+			return false;
+		}
+		setPowerHit(available - amount);
+		return true;
+	}
+
 	public void addPowerBalls(int val)
 	{
 		setPowerBall(getPowerBall() + val);
+	}
+
+	/// <summary>
+	/// Same spending rule as usePowerHits, applied to the powerBalls count.
+	/// </summary>
+	public bool usePowerBalls(int amount)
+	{
+		int available = getPowerBall();
+		if (!canSpend(available, amount)){
+			return false;
+		}
+		setPowerBall(available - amount);
+		return true;
 	}
 
 	public void setHelicopterShot(int val){
@@ -133,14 +171,53 @@
 	{
 		setHelicopterShot(getHelicopterShot() + val);
 	}
+
+	/// <summary>
+	/// Same spending rule as usePowerHits, applied to the HelicopterShot count.
+	/// </summary>
+	public bool useHelicopterShots(int amount)
+	{
+		int available = getHelicopterShot();
+		if (!canSpend(available, amount)){
+			return false;
+		}
+		setHelicopterShot(available - amount);
+		return true;
+	}
 	
 	public void addScoopShots(int val)
 	{
 		setScoopShot(getScoopShot() + val);
 	}
+
+	/// <summary>
+	/// Same spending rule as usePowerHits, applied to the ScoopShot count.
+	/// </summary>
+	public bool useScoopShots(int amount)
+	{
+		int available = getScoopShot();
+		if (!canSpend(available, amount)){
+			return false;
+		}
+		setScoopShot(available - amount);
+		return true;
+	}
 	
 	public void addUpperCuts(int val)
 	{
 		setUpperCut(getUpperCut() + val);
 	}
+
+	/// <summary>
+	/// Same spending rule as usePowerHits, applied to the UpperCut count.
+	/// </summary>
+	public bool useUpperCuts(int amount)
+	{
+		int available = getUpperCut();
+		if (!canSpend(available, amount)){
+			return false;
+		}
+		setUpperCut(available - amount);
+		return true;
+	}
 }
